Saving a calculation group takes several separate writes: the group row, its sample point and sample point group links, its documents and a log entry. If a later one fails, the earlier ones stay, leaving a half-saved group with no log entry, and a retried add can create a second row. Deleting and restoring have the same gap between row and log.

Each of these four operations should take effect completely or not at all, joining a transaction the caller already has open. After a failed add, the group object should carry the Id it came in with.

AddAsync is a chain of awaited calls: the repository inserts the row and returns the Id, the shared service writes two sets of links, the document manager attaches documents, and the log repository records CreatedManually. Nothing ties these calls together. If one throws, the exception leaves the method and whatever the earlier calls stored stays stored, unless the caller happens to have a transaction open around the whole thing.

Take a new group with Id 0, sample points 4 and 9 and document 31, and suppose the repository returns 57. If AddAssociatedDocumentsAsync then throws, the present lines leave row 57 with its links, no attached document and no log entry. The group object also keeps Id 57, although the caller was told the add failed. Calling AddAsync again with the same object inserts another row, say 58, and 57 remains as an orphan that nobody finds in the log.

The other three operations have the same shape. UpdateAsync writes the row first and adds the Changed entry last, so a failure while associating documents leaves a changed group with no trace of the change. DeleteAsync and RestoreAsync are only two calls each, but a failing log call after DeleteAsync(57) still leaves the group deleted with no Deleted entry. Since the log exists to explain the state of the group, that is a gap I want closed too, not just the one in AddAsync.

I considered compensating by hand, for example deleting the row when a later step of AddAsync fails. That does not carry over to UpdateAsync, where the previous row and associations would have to be read and written back, and the compensating call can fail as well. Reordering the calls does not help either, because the links, documents and log entry of a new group all need the Id that the insert returns.

So I use an ambient transaction through TransactionScope. It needs no new parameter on the repositories, the shared service or the document manager, and the public signatures here stay as they are. Each of the four methods opens a scope before its first write and calls Complete after the log entry. Leaving the scope without Complete rolls back, so an exception anywhere in the chain needs no special handling to undo the stored data. All four take the scope from one private method, so its settings live in a single place.

Those settings matter. The methods await throughout with ConfigureAwait(false), so the scope has to be created with TransactionScopeAsyncFlowOption.Enabled; otherwise the transaction would not follow the code across threads and disposing the scope could itself fail. TransactionScope also defaults to serializable isolation, which would lock more than these writes need, so I ask for read committed. For the timeout I take TransactionManager.MaximumTimeout, because these methods set no overall limit today and I do not want a slow but valid save to fail on the shorter default.

A caller may already have a transaction open. TransactionScopeOption.Required joins it, but a scope that requests a different isolation level from the ambient one throws an ArgumentException. I therefore take the level from Transaction.Current when there is one and fall back to read committed only when there is none. In the joined case the final commit belongs to the caller, and a failure in here dooms the caller's transaction as a whole, which is what taking part in it means.

The Id needs separate care, because a rollback restores the database but not the object in memory. With the scope alone, the example would end with no row 57 but a group still claiming to be 57. AddAsync therefore remembers the incoming Id, and on any exception puts it back and rethrows with a bare throw, so the caller still receives the original exception. In the example, row, links and log entry are all absent afterwards, group.Id is 0 again, and a retry starts from the same input as the first attempt.

Where the scope sits inside AddAsync is deliberate. The commit happens when the scope is disposed, not when Complete is called, and it can fail at that point. By declaring the scope inside the try block I make sure disposal runs before the catch, so a failed commit also resets the Id. It also means the return of group.Id is reached only once the scope has closed successfully. A failing commit can surface as a transaction exception, which is a new kind of failure for callers, but it reports truthfully that nothing was saved.

All of this rests on the data access code enlisting in an ambient transaction. The usual ADO.NET providers do that when a connection is opened inside the scope, so it probably holds, but it still has to be checked for the provider in use. Two further things deserve the same check: that none of the called classes begins its own explicit transaction, which can clash with an ambient one, and that they share a connection string, so the work is not promoted to a distributed transaction. The document calls receive only document Ids, a group Id and an object type, so they probably write association rows and not files, which a rollback could not undo.

On success the outcome is what it is now. The calls run in the same order with the same arguments, the log entry still comes last, and AddAsync returns the new Id. For the example without a failure, the row, both links, the document and the CreatedManually entry are committed together and the result is 57. The header comment describes how the writes are carried out, so it should also state the new guarantee.

Tests with fakes can pin most of this down. A fake document manager that throws should leave group.Id at its incoming value and let the same exception through. Fakes that watch Transaction.Current should see one transaction across all calls, aborted on failure and committed on success, for all four methods. One case should run inside an outer serializable scope to show that joining works. A test against a real database should then confirm that a failed log write leaves the group undeleted.

@@ -3,8 +3,10 @@
  * its attached documents and its object log. GetAsync reads the group row and then fills its lists
  * and updater name from the other repositories and the document manager. AddAsync and UpdateAsync
  * save the row first and then sync links and documents using the group's Id. They write a log
- * entry last. DeleteAsync and RestoreAsync touch only the group row and the log.
+ * entry last. DeleteAsync and RestoreAsync touch only the group row and the log. Each of these
+ * four methods runs its writes in one transaction, so either all of them are kept or none.
  */
+using System.Transactions;
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Documents;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -58,27 +60,45 @@
 
         public async Task<int> AddAsync(CalculationGroup group, UserPrincipalities userPrincipalities)
         {
-            // The repository returns the new Id, and it is stored on the group first because the
-            // link, document and log calls below all need it.
-            group.Id = await _calculationGroupRepository.AddAsync(group, userPrincipalities).ConfigureAwait(false);
+            var originalId = group.Id;
+            try
+            {
+                // Declared inside the try, so that a commit failing on dispose also reaches the
+                // catch below.
+                using var transaction = CreateWriteScope();
 
-            // Hands the link repository, the group Id and the chosen sample point Ids to the
-            // shared service, which writes those links for this group.
-            await _associatedObjectUpdateService.UpdateAsync(_calculationGroupSamplePointRepository, group.Id, group.SamplePointIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_calculationGroupSamplePointGroupRepository, group.Id, group.SamplePointGroupIds).ConfigureAwait(false);
+                // The repository returns the new Id, and it is stored on the group first because
+                // the link, document and log calls below all need it.
+                group.Id = await _calculationGroupRepository.AddAsync(group, userPrincipalities).ConfigureAwait(false);
 
-            // The Select is lazy, so the document Ids are read from group.Documents when the
-            // document manager enumerates them.
-            var documentIds = group.Documents.Select(document => document.Id);
-            await _documentManager.AddAssociatedDocumentsAsync(documentIds, group.Id, ObjectType.CalculationGroup).ConfigureAwait(false);
+                // Hands the link repository, the group Id and the chosen sample point Ids to the
+                // shared service, which writes those links for this group.
+                await _associatedObjectUpdateService.UpdateAsync(_calculationGroupSamplePointRepository, group.Id, group.SamplePointIds).ConfigureAwait(false);
+                await _associatedObjectUpdateService.UpdateAsync(_calculationGroupSamplePointGroupRepository, group.Id, group.SamplePointGroupIds).ConfigureAwait(false);
 
-            // Logged as CreatedManually only after the row, links and documents have been written.
-            await _objectLogRepository.AddAsync(ObjectType.CalculationGroup, group.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
+                // The Select is lazy, so the document Ids are read from group.Documents when the
+                // document manager enumerates them.
+                var documentIds = group.Documents.Select(document => document.Id);
+                await _documentManager.AddAssociatedDocumentsAsync(documentIds, group.Id, ObjectType.CalculationGroup).ConfigureAwait(false);
+
+                // Logged as CreatedManually only after the row, links and documents have been written.
+                await _objectLogRepository.AddAsync(ObjectType.CalculationGroup, group.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
+                transaction.Complete();
+            }
+            catch
+            {
+                // The new row is rolled back, so the group must not keep the Id of that row.
+                group.Id = originalId;
+                throw;
+            }
+
             return group.Id;
         }
 
         public async Task UpdateAsync(CalculationGroup group, UserPrincipalities userPrincipalities)
         {
+            using var transaction = CreateWriteScope();
+
             // Relies on group.Id already being set by the caller, since every later call uses it
             // to find what to update.
             await _calculationGroupRepository.UpdateAsync(group, userPrincipalities).ConfigureAwait(false);
@@ -91,21 +111,45 @@
             await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, group.Id, ObjectType.CalculationGroup).ConfigureAwait(false);
 
             await _objectLogRepository.AddAsync(ObjectType.CalculationGroup, group.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+            transaction.Complete();
         }
 
         public async Task DeleteAsync(int calculationGroupId, UserPrincipalities userPrincipalities)
         {
+            using var transaction = CreateWriteScope();
+
             // Only the group row and the log change here, and links and documents are left as they
             // are.
             await _calculationGroupRepository.DeleteAsync(calculationGroupId, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.CalculationGroup, calculationGroupId, LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
+            transaction.Complete();
         }
 
         public async Task RestoreAsync(int calculationGroupId, UserPrincipalities userPrincipalities)
         {
+            using var transaction = CreateWriteScope();
+
             // Restore mirrors DeleteAsync, with a Restored log entry after the repository call.
             await _calculationGroupRepository.RestoreAsync(calculationGroupId, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.CalculationGroup, calculationGroupId, LogEntryType.Restored, userPrincipalities).ConfigureAwait(false);
+            transaction.Complete();
+        }
+
+        /// <summary>
+        /// Opens the transaction that holds all writes of one operation together. Everything is
+        /// rolled back on dispose unless Complete was called.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            var options = new TransactionOptions
+            {
+                // Joining a caller's transaction is only allowed with the same isolation level.
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            // Async flow keeps the transaction current after each await.
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
         }
     }
 }
